The type tags in the table's network format are bare numbers, typed once where values are written and again where they are read. Nothing but a comment says the two sets must agree, and neither side says what a number such as 7 or 8 stands for. A slip on one side would make a peer misread the rest of the stream. Each tag should be stated in one place and be recognisable by name wherever it is used. The bytes sent, the values read back and the handling of null and unsupported types must stay exactly as they are.

WriteObject picks a case by the runtime type of the object, writes a one-byte tag and then the payload. ReadObject reads that byte back and switches on it to decide which payload to consume. The two methods are halves of one contract, but the contract is spelled out twice as loose integers, 1 to 10 on each side plus 0 for the fallback. The only links between them are their summaries, of which the one on WriteObject asks that tag numbers and field order match ReadObject.

The cause of the weakness is that repetition. The compiler sees (byte)7 in one method and case 7 in the other as unrelated literals. If someone adds a type and miscounts on one side, everything builds and the fault appears only when a table crosses the network. It would also be hard to recognise: a ulong record taken for a uint record consumes four bytes too few, so the next tag byte comes from the middle of a number and everything after it is nonsense.

Reading the code is awkward for the same reason. On the write side the pattern at least names the type next to the number, but in ReadObject a reader has to infer the meaning of case 8 from the out variable beneath it. The layout comment in NetworkSerialize has the same trouble, since its example speaks of tag 6 and tag 2 and sends the reader to the switch to find out that these mean byte and float.

I give each tag a private byte constant next to boxedByte and use those names in both switches. Constants suit this well because they are valid case labels, so ReadObject keeps its shape. They also bring a small safeguard: if two of the tags used as case labels ever get the same value, the switch has a duplicate label and no longer compiles, so a careless copy of a neighbouring constant is caught at once.

An enum with a byte underlying type is the obvious alternative. I prefer plain byte constants because the present calls already pass a byte to WriteValueSafe and read a byte with ReadValueSafe. Keeping that type means the same overloads are chosen on both sides, and I need neither casts nor any reliance on how the serializer treats enums. A lookup from type to tag would be heavier still, and the payload code would need its own switch regardless.

I also consider folding the writer and reader into one routine, or sending Vector3 and Quaternion as whole values rather than field by field. Both reach further than the problem requires. The field order of those two types remains a convention shared by two methods, so the summary on WriteObject should go on saying that, while no longer claiming that numbers have to be matched by hand. I leave the payload statements alone, which makes it easy to confirm that only the source of the tag has moved.

Take a table holding byte key 1 with value 2.5f. Today it writes count 1, then tag 6 and the byte 1, then tag 2 and the float. With the names in place, the byte case writes ByteTag, which is 6, and the float case writes FloatTag, which is 2, so the stream is identical. On reading, a 6 reaches case ByteTag and still returns boxedByte[b], the shared box. The program relies on that: it expects a byte key in a received table to be the same instance that GetBoxedByte returns.

The fallback needs the same care. A null, or a value such as a bool that no pattern matches, writes a single 0 today and reads back as null through the default branch. I name that value NullTag and write it from the same default branch. ReadObject gets no separate case for it, because 0 and any number above 10 already share one outcome there: no payload is read and null is returned. A byte of 11 therefore still gives null, and the comment on that branch should name both situations.

The numbers themselves must not move. Two peers may be running different builds, so renumbering would break them even though each build agrees with itself. For that reason the comment above the constants says that the values are part of the wire format. ULongTag stays at 7 and UIntTag at 8, in the order the numbers already have, and a new type would take the next free number.

A round trip alone is a weak test here, because swapping two constants would still pass when the same code writes and reads. A useful test serializes one value of each supported type and compares the tag byte with a literal number, for instance 9 for a double and 10 for a nested table, and checks that null yields a lone 0. Round trips of the same values then cover the reading side. Nothing changes for callers, since the constants are private and every signature stays as it is.

@@ -21,6 +21,21 @@
     /// </summary>
     private static readonly object[] boxedByte;
 
+    // One-byte type tags that precede every key and value, shared by WriteObject and ReadObject.
+    // The numbers are part of the wire format, so existing ones must not change. NullTag has no
+    // payload and stands for null and for every type without a tag of its own.
+    private const byte NullTag = 0;
+    private const byte IntTag = 1;
+    private const byte FloatTag = 2;
+    private const byte StringTag = 3;
+    private const byte Vector3Tag = 4;
+    private const byte QuaternionTag = 5;
+    private const byte ByteTag = 6;
+    private const byte ULongTag = 7;
+    private const byte UIntTag = 8;
+    private const byte DoubleTag = 9;
+    private const byte HashtableTag = 10;
+
     static Hashtable()
     {
         boxedByte = new object[256];
@@ -76,7 +91,7 @@
         {
             var writer = serializer.GetFastBufferWriter();
             // Layout is an int count, then a key record and a value record per entry; {(byte)1:
-            // 2.5f} writes count 1, tag 6 and byte 1, then tag 2 and the float.
+            // 2.5f} writes count 1, ByteTag and byte 1, then FloatTag and the float.
             int count = Count;
             writer.WriteValueSafe(ref count);
             foreach (var pair in this)
@@ -108,7 +123,7 @@
     }
 
     /// <summary>
-    /// Each case writes a tag and then the raw fields; the tag numbers and field order must match
+    /// Each case writes its tag and then the raw fields; the order of those fields must match
     /// ReadObject.
     /// </summary>
     private void WriteObject(FastBufferWriter writer, object obj)
@@ -116,54 +131,54 @@
         switch (obj)
         {
             case int i:
-                writer.WriteValueSafe((byte)1);
+                writer.WriteValueSafe(IntTag);
                 writer.WriteValueSafe(ref i);
                 break;
             case float f:
-                writer.WriteValueSafe((byte)2);
+                writer.WriteValueSafe(FloatTag);
                 writer.WriteValueSafe(ref f);
                 break;
             case string s:
-                writer.WriteValueSafe((byte)3);
+                writer.WriteValueSafe(StringTag);
                 writer.WriteValueSafe(s);
                 break;
             case Vector3 v3:
-                writer.WriteValueSafe((byte)4);
+                writer.WriteValueSafe(Vector3Tag);
                 writer.WriteValueSafe(ref v3.x);
                 writer.WriteValueSafe(ref v3.y);
                 writer.WriteValueSafe(ref v3.z);
                 break;
             case Quaternion quat:
-                writer.WriteValueSafe((byte)5);
+                writer.WriteValueSafe(QuaternionTag);
                 writer.WriteValueSafe(ref quat.x);
                 writer.WriteValueSafe(ref quat.y);
                 writer.WriteValueSafe(ref quat.z);
                 writer.WriteValueSafe(ref quat.w);
                 break;
             case byte b:
-                writer.WriteValueSafe((byte)6);
+                writer.WriteValueSafe(ByteTag);
                 writer.WriteValueSafe(ref b);
                 break;
             case ulong ul:
-                writer.WriteValueSafe((byte)7);
+                writer.WriteValueSafe(ULongTag);
                 writer.WriteValueSafe(ref ul);
                 break;
             case uint ui:
-                writer.WriteValueSafe((byte)8);
+                writer.WriteValueSafe(UIntTag);
                 writer.WriteValueSafe(ref ui);
                 break;
             case double d:
-                writer.WriteValueSafe((byte)9);
+                writer.WriteValueSafe(DoubleTag);
                 writer.WriteValueSafe(ref d);
                 break;
             case Hashtable h:
-                writer.WriteValueSafe((byte)10);
+                writer.WriteValueSafe(HashtableTag);
                 writer.WriteValueSafe(ref h);
                 break;
-            // Null also lands here, since it matches no type pattern; only the zero tag is
+            // Null also lands here, since it matches no type pattern; only NullTag is
             // written.
             default:
-                writer.WriteValueSafe((byte)0);
+                writer.WriteValueSafe(NullTag);
                 break;
         }
     }
@@ -176,43 +191,43 @@
         reader.ReadValueSafe(out byte type);
         switch (type)
         {
-            case 1:
+            case IntTag:
                 reader.ReadValueSafe(out int i);
                 return i;
-            case 2:
+            case FloatTag:
                 reader.ReadValueSafe(out float f);
                 return f;
-            case 3:
+            case StringTag:
                 reader.ReadValueSafe(out string s);
                 return s;
-            case 4:
+            case Vector3Tag:
                 reader.ReadValueSafe(out float vx);
                 reader.ReadValueSafe(out float vy);
                 reader.ReadValueSafe(out float vz);
                 return new Vector3(vx, vy, vz);
-            case 5:
+            case QuaternionTag:
                 reader.ReadValueSafe(out float qx);
                 reader.ReadValueSafe(out float qy);
                 reader.ReadValueSafe(out float qz);
                 reader.ReadValueSafe(out float qw);
                 return new Quaternion(qx, qy, qz, qw);
-            case 6:
+            case ByteTag:
                 reader.ReadValueSafe(out byte b);
                 // Returns the shared boxed instance instead of boxing the byte again.
                 return boxedByte[b];
-            case 7:
+            case ULongTag:
                 reader.ReadValueSafe(out ulong ul);
                 return ul;
-            case 8:
+            case UIntTag:
                 reader.ReadValueSafe(out uint ui);
                 return ui;
-            case 9:
+            case DoubleTag:
                 reader.ReadValueSafe(out double d);
                 return d;
-            case 10:
+            case HashtableTag:
                 reader.ReadValueSafe(out Hashtable h);
                 return h;
-            // Tag 0 and unknown tags read no payload and yield null.
+            // NullTag and unknown tags read no payload and yield null.
             default:
                 return null;
         }
